The place group weather ranking response carries high, low, average and median figures for weather and non-weather load, but says nothing about how they relate. Anyone presenting a group has to work out for themselves how wide each load ranges, whether a few places pull the average away from the median, and how much of the average load is due to weather, minding missing figures and zero totals each time. Make these readable from the response, with no value when the inputs do not support one. The received figures and the JSON must stay as they are.

The response currently stores eight summary figures, four for weather load and four for non-weather load, each a nullable double with a plain getter and setter and its own JSON key. The header comment says outright that the class derives nothing and keeps the loads exactly as received. That suits the transport side, but it leaves every reader of a ranking to do the same small sums.

Those sums are the point of having a high, a low, an average and a median side by side. High against low tells how unlike each other the places are. Average against median tells whether a handful of places dominate. Weather against non-weather tells how much of the load follows the climate. None of these can be read from one property today, and each one has a trap around missing or zero values.

The subtraction cases are easy to get right with nullable arithmetic. In C# a lifted minus gives null as soon as either operand is null, so a spread of high less low needs no explicit check. The same goes for average less median. I want the missing case to come out as null and never as zero, because a spread of zero is a real statement: it says every place has the same load.

Take a group with a weather high of 180, a low of 60, an average of 100 and a median of 80, and a non-weather average of 300. Today a caller gets those five numbers back and nothing more. With the new members the weather spread reads 120, the average stands 20 above the median, the combined average is 400 and the weather share is 0.25.

The share is the one with a real hazard. If both averages are 0, a caller who writes the obvious division gets 0 divided by 0, which for doubles is NaN and not an exception, and NaN then travels quietly into charts and sorting. I return null unless the total is above zero. Written as a negated greater-than, the one test also catches a null total and a NaN total, since both fail the comparison. A short comment says so for the null case, because the form looks odd otherwise.

A missing average must not be treated as zero either. With a weather average of 100 and no non-weather average, a careless default would report that all of the load is weather. Under the new lines the total is null, so the share is null too, which is the honest answer. A negative total also gives null, because a fraction of a negative amount has no sensible reading for someone looking at a ranking.

I only combine the averages, and this needs care. Suppose three places have weather loads 10, 20 and 90 and non-weather loads 90, 20 and 10. Their totals are 100, 40 and 100. The averages are 40 and 40, and their sum of 80 is indeed the average total. The medians are 20 and 20, but the median total is 100, not 40. The highs add to 180 while no place exceeds 100.

So a total high, low or median would be wrong in general, and I leave them out on purpose. The existing comment above the weather high already says the two sets of figures need not add up to any total. I keep that sentence and extend it to say why only the averages are combined, so that nobody later fills in the apparent gap. The combined average still assumes both averages cover the same places, which the service probably ensures but which I cannot establish here, so its own comment states the condition.

The alternative would be to compute everything from the per-place rows. That would allow true total figures, but it would also mean a second source for numbers the service has already summarised, and the two could disagree if rows were missing or rounded. The header promises the summaries are not recomputed from the rows, and I would rather keep that promise. Working only from the received summaries keeps each derived number consistent with what sits next to it.

The other choice is between storing the derived figures and working them out on read. The received properties have public setters, so a stored spread could go stale as soon as someone assigns a new high. Getter-only properties avoid this and cost a subtraction or two per read. They also leave nothing for a caller to set by mistake.

The JSON has to stay exactly as it is. Newtonsoft writes public getter-only properties by default, so without further marking a response that is serialized again, say into a cache, would gain six new keys. Each new member therefore carries JsonIgnore, from the Newtonsoft namespace the JsonProperty attributes already come from. The attribute binds only Newtonsoft, so a caller using some other serializer would see the extra values, though that seems unlikely for a class annotated this way.

On naming, I call the average less median figure a skew, which is not the statistical coefficient of skewness. The comment spells out the subtraction and what each sign means, so the word should not mislead. The share is described as a fraction, with 0.25 meaning a quarter, because a percentage would be the other natural guess. It also says that this is a ratio of group averages and not the average of each place's own share, since those two can differ when the places differ in size. The header comment must change as well, as its claim that the class derives nothing stops being true.

A test should pin the worked example above, then the edges: each derived figure is null when either of its inputs is null, the share is null when both averages are 0, and a share of exactly 0 comes back when the weather average is 0 and the other is positive. It should reassign a high after construction and check that the spread follows. Finally it should serialize a filled response and check that none of the six derived names appear among the keys, since that is the part a later tidy-up could most easily break.

@@ -3,9 +3,10 @@
  * weather load and non-weather load across the group, the per-place rows in Results, the group's
  * identity, unit labels and an Updated timestamp. It shares the identity, unit and Updated members
  * and keys with the area and benchmark responses but has no cost, use or value statistics.
- * Newtonsoft fills it through the parameterless constructor and the setters, and because the class
- * derives nothing, the summary loads are kept exactly as received and are not recomputed from the
- * rows.
+ * Newtonsoft fills it through the parameterless constructor and the setters. The summary loads are
+ * kept exactly as received and are not recomputed from the rows. The spreads, skews, average total
+ * and weather share are worked out from those summaries on each read, are marked JsonIgnore so that
+ * they never enter the JSON, and are null when a figure they need is missing.
  */
 namespace PriveLix.Sdk.Models
 {
@@ -56,7 +57,9 @@
 
         /// <summary>
         /// The weather and non-weather summaries are separate nullable figures, and nothing in this
-        /// class requires them to add up to any total.
+        /// class requires them to add up to any total. The highs, lows and medians of the two loads
+        /// may belong to different places, so only the averages are ever combined, in
+        /// AverageTotalLoad.
         /// </summary>
         [JsonProperty(PropertyName = "highWeatherLoad")]
         public double? HighWeatherLoad { get; set; }
@@ -64,18 +67,48 @@
         [JsonProperty(PropertyName = "lowWeatherLoad")]
         public double? LowWeatherLoad { get; set; }
 
+        /// <summary>
+        /// How far apart the group's highest and lowest weather loads are, or null when either is
+        /// missing.
+        /// </summary>
+        [JsonIgnore]
+        public double? WeatherLoadSpread
+        {
+            get { return HighWeatherLoad - LowWeatherLoad; }
+        }
+
         [JsonProperty(PropertyName = "averageWeatherLoad")]
         public double? AverageWeatherLoad { get; set; }
 
         [JsonProperty(PropertyName = "medianWeatherLoad")]
         public double? MedianWeatherLoad { get; set; }
 
+        /// <summary>
+        /// The average weather load less the median. Above zero, a few heavy places pull the average
+        /// up; below zero, a few light ones pull it down. Null when either is missing.
+        /// </summary>
+        [JsonIgnore]
+        public double? WeatherLoadSkew
+        {
+            get { return AverageWeatherLoad - MedianWeatherLoad; }
+        }
+
         [JsonProperty(PropertyName = "highNonWeatherLoad")]
         public double? HighNonWeatherLoad { get; set; }
 
         [JsonProperty(PropertyName = "lowNonWeatherLoad")]
         public double? LowNonWeatherLoad { get; set; }
 
+        /// <summary>
+        /// How far apart the group's highest and lowest non-weather loads are, or null when either
+        /// is missing.
+        /// </summary>
+        [JsonIgnore]
+        public double? NonWeatherLoadSpread
+        {
+            get { return HighNonWeatherLoad - LowNonWeatherLoad; }
+        }
+
         [JsonProperty(PropertyName = "averageNonWeatherLoad")]
         public double? AverageNonWeatherLoad { get; set; }
 
@@ -83,6 +116,16 @@
         public double? MedianNonWeatherLoad { get; set; }
 
         /// <summary>
+        /// The average non-weather load less the median, read in the same way as WeatherLoadSkew.
+        /// Null when either is missing.
+        /// </summary>
+        [JsonIgnore]
+        public double? NonWeatherLoadSkew
+        {
+            get { return AverageNonWeatherLoad - MedianNonWeatherLoad; }
+        }
+
+        /// <summary>
         /// Filled from the "results" JSON array; the stored reference is the one given, or null
         /// when the key is absent, so check for null before iterating.
         /// </summary>
@@ -126,5 +169,37 @@
         [JsonProperty(PropertyName = "updated")]
         public System.DateTime? Updated { get; set; }
 
+        /// <summary>
+        /// The average weather and non-weather loads added together, or null when either is missing.
+        /// It is the group's average total load provided both averages cover the same places.
+        /// </summary>
+        [JsonIgnore]
+        public double? AverageTotalLoad
+        {
+            get { return AverageWeatherLoad + AverageNonWeatherLoad; }
+        }
+
+        /// <summary>
+        /// The part of AverageTotalLoad that is due to weather, as a fraction: 0.25 means a quarter.
+        /// It is a ratio of group averages, not the average of each place's own share. Null when
+        /// either average is missing or the total is not above zero.
+        /// </summary>
+        [JsonIgnore]
+        public double? AverageWeatherShare
+        {
+            get
+            {
+                double? total = AverageTotalLoad;
+
+                // A null total also fails this comparison, so one test covers a missing average.
+                if (!(total > 0))
+                {
+                    return null;
+                }
+
+                return AverageWeatherLoad / total;
+            }
+        }
+
     }
 }
